In ASCII frames the interference-protection flag sits in the wrong half of register 2552. Writing "on" sends the word as 0100, which is 0x0100, not 0x0001. Reading decodes only the first hex pair, so a device answering 0001 reads as "off". The binary data-section path already uses the low byte. The ASCII path should match it, so the flag is set and read back correctly.

The setting is a single holding register, and the binary path treats the flag as the word's low byte. `GetDataSection` leaves `buff[0]` as the zero high byte and puts the `BitConverter.GetBytes` result in `buff[1]`. `SetDataSection` reverses the word on a little-endian host and then reads index 0, which is that same low byte. The ASCII path does the opposite. In `GetData`, the hex pair from `BitConverter.ToString` goes into `buff[17]` and `buff[18]`, and the padding zeros go into `buff[19]` and `buff[20]`. The comment there even says true is sent as 0100. The characters of a word go most significant first, so 0100 means 0x0100, and the device gets 256 instead of 1. `SetData` has the same swap on the way back: it builds `temp` from the characters at positions 6 and 7 only, which are the high byte. The low pair is never looked at.

One way out would be to leave `SetData` alone and only swap the write. But then a read of the correctly written 0001 still decodes "00" and reports false. Another way would be to call any nonzero word true. That hides the mistake instead of matching the binary path, which looks only at the low byte. So I fix both directions. On write, the two ASCII zeros come first and the flag's pair comes second, giving 0000 or 0001. On read, I parse all four characters as one word with `Convert.ToUInt16(..., 16)` and take `word & 0xFF`, the same byte `SetDataSection` uses. Parsing the whole word also replaces the hand-built shift-and-or, so the decoding is easier to follow.

Examples. Writing true: today the frame carries "0100", afterwards it carries "0001". Writing false gives "0000" both times. Reading a reply of "0001": today positions 6 and 7 give 0x00, so the flag is false; afterwards the word is 0x0001, the low byte is 1, and the flag is true. Reading "0100", which only the old write would have produced: today it gives true, afterwards the low byte is 0 and it gives false. That is right for a register holding 256 in the high byte.

For edge cases, the read now touches positions 6 through 9 instead of 6 and 7. A one-register response carries four data characters, and `base.SetData` probably checks the frame length before this point, though that still has to be confirmed. Characters that are not hex still throw a `FormatException`, just as `Convert.ToByte` did. The comments in both methods describe the old byte order, so I rewrite them. The file header already says "low byte, … four ASCII-hex characters" and becomes true again. The caller that reads the setting into `IsInterferenceProtect` needs no change. It now simply gets the device's real value.

A test should check that `GetData` with `Code` WD and the flag true puts '0','0','0','1' at indices 17 to 20, and '0','0','0','0' when false. It should also check that `SetData` with RD on a valid frame carrying 0001 sets true, and on 0000 sets false. Finally, it should round-trip: the ASCII and binary paths must agree on the register value for both states.

@@ -113,13 +113,13 @@
             {
                 //// ワード書込みは全パラメータで4byte固定
                 buff = this.CreateCommandBuffer(4);
-                // The single byte gives the hex pair 01 or 00. The two 0x30 bytes are ASCII zeros
-                // for the other byte, so true is sent as 0100.
+                // The single byte gives the hex pair 01 or 00. It is the word's low byte, so it
+                // follows two ASCII zeros (0x30) for the high byte, and true is sent as 0001.
                 var temp = BitConverter.ToString(BitConverter.GetBytes(this.InterferenceProtect)).ToCharArray();
-                buff[17] = (byte)temp[0];
-                buff[18] = (byte)temp[1];
-                buff[19] = (byte)0x30;
-                buff[20] = (byte)0x30;
+                buff[17] = (byte)0x30;
+                buff[18] = (byte)0x30;
+                buff[19] = (byte)temp[0];
+                buff[20] = (byte)temp[1];
             }
             else
             {
@@ -148,12 +148,10 @@
             {
                 // データスタート部分から読込み
                 var pos = 6;
-                // Only the first hex pair is decoded: 0100 gives 0x01 and so true, and the next
-                // pair is ignored.
-                byte temp = Convert.ToByte(Encoding.ASCII.GetString(data, pos, 1), 16);
-                temp = (byte)(temp << 4);
-                pos++;
-                temp |= Convert.ToByte(Encoding.ASCII.GetString(data, pos, 1), 16);
+                // The four hex characters form one word, high byte first. The flag is its low
+                // byte, as in SetDataSection, so 0001 gives true and 0000 gives false.
+                ushort word = Convert.ToUInt16(Encoding.ASCII.GetString(data, pos, 4), 16);
+                byte temp = (byte)(word & 0xFF);
 
                 this.InterferenceProtect = Convert.ToBoolean(temp);
             }
